The four content tabs (statistic, three-number combination, formulas, dominant pair) are switched by four copy-pasted handlers, each hiding the other three by hand. The agree button only turns the statistic panel on, so any tab left open before stays visible underneath it. The tab button references on this component are never used, so the tab bar gives no sign of which tab is open. I want one consistent tab switch: exactly one content panel visible, including after agreeing to the warning. The open tab's button should stand out, and the tabs should be selectable by index from the inspector.

Today each of StatisticButtonClick, CombinationThreeButtonClick, FormulasButtonCLick and DominantPairButtonClick calls SetActive(true) on its own panel and then SetActive(false) on the other three, each in its own order. The doc comment on StatisticButtonClick admits the cost: a fifth content panel has to be hidden in all four handlers. That is four places to keep in step for one rule, that exactly one content panel is visible.

AgreeButtonClick does not follow that rule. It turns tabButtonPanel and statisticPanel on and hides the warning, and its comment says the other content panels keep whatever state they had. AdsManager calls PanelManager.Instance.DominantPairButtonClick(), so a dominant pair panel opened from the ad flow, or a tab left open in the scene, stays active when the warning is agreed to. Statistic then sits on top of it.

The component also declares statisticBT, combinationThreeBT and mainFormulasBT under a "UI Buttons" header, and nothing in it uses them. The tab bar has no way to mark the open tab. Those Transforms look like they were meant for exactly that.

My plan is one method that opens a tab, with the tabs named by a small enum whose values run 0 to 3 in the order statistic, combination three, formulas, dominant pair. Two private helpers return the panels and the buttons as arrays in that same order, so a tab's value indexes both. ShowTab(Tab) activates the chosen panel first, as every handler does today, then hides every other panel in the array. It records the tab in a read-only CurrentTab property and updates the button highlight. The four existing handlers shrink to one call each. Their names and signatures stay, so the test's Action array of the four handlers and AdsManager's call keep compiling and keep doing the same visible thing. AgreeButtonClick calls ShowTab(Tab.Statistic) between showing the tab bar and hiding the warning, and its comment changes to say the other content panels are now hidden.

Another route would be to keep the four handlers and only fix AgreeButtonClick by hiding the three others there too. That makes a fifth copy of the same list, which is the awkwardness the comment already complains about. A dictionary from button to panel would work too, but the panels and buttons are fixed fields set in the scene. An array built from those fields on each call is simpler, and it always reflects the current assignments, including any that MainScene makes after Start.

For the highlight, I scale the chosen button's Transform by a public selectedTabScale that defaults to 1.1f. The other buttons go back to their own scale. Each button's own scale has to be taken once, before the component ever changes it. Otherwise opening the same tab twice would multiply the scale again. I keep a Vector3 array of base scales plus a bool array that marks which entries are known, and fill each entry lazily the first time that button is seen non-null. I do not capture them in Start. Tests and AdsManager can call the handlers without Start having run, and a button assigned after the first call still gets its true base scale rather than a guess.

The dominant pair tab has no button field today, so I add a public dominantPairBT next to the other three. MainScene does not assign it, so it will be null there, and probably any other scene setup as well until someone wires it. The highlight therefore skips null buttons. The panels are not null-checked, which matches the present handlers: they would throw on a missing panel today and still will. The skip for buttons exists only because one of the four button fields may well be unwired while the feature is new.

Unity's inspector can bind a button's OnClick to a method with one int argument, as LanguageButtonClick(int) already relies on, but not to one taking an enum. So I add TabButtonClick(int). It ignores an index below 0 or at or above the number of tab panels, and otherwise calls ShowTab with the cast value. That way one handler can serve every tab button. Silently ignoring a bad index matches how AgreeToView simply returns when there is nothing to do. A direct ShowTab call with an out-of-range enum value would throw from the array index, which is fair for a programming error in code rather than in the inspector.

CurrentTab defaults to Statistic before anything is opened. That is the tab AgreeButtonClick opens first, so the default does not mislead. I document it rather than add a separate "nothing open" state, which no caller needs.

Take the case where the dominant pair panel is active and the user agrees to the warning. Today, after AgreeButtonClick, statisticPanel and dominantPairPanel are both active. With the change, statisticPanel is active and threeNumbersCombinationPanel, formulasPanel and dominantPairPanel are all inactive, and CurrentTab reads Statistic. This is the one intended difference in behaviour, and the class header comment and AgreeButtonClick's comment are updated to say so.

Take a second case: a statistic button at scale (1,1,1) and a formulas button at (1,1,1), with the default selectedTabScale. FormulasButtonCLick today only toggles panels and leaves both buttons at (1,1,1). After the change, formulas is shown and the other three hidden as before. The formulas button goes to (1.1,1.1,1.1) and the statistic button stays at (1,1,1). Clicking formulas again leaves it at (1.1,1.1,1.1), because the stored base scale, not the current one, is multiplied. Then StatisticButtonClick swaps the two.

The order in which the unselected panels are hidden now follows the enum order in every handler, instead of the slightly different order each handler used. The chosen panel is still activated before any other is hidden. Only OnDisable callbacks among the hidden panels could notice the reordering, and those panels are simply being turned off.

Tests should pin down that each of the four handlers leaves exactly its own panel active, and that AgreeButtonClick after DominantPairButtonClick leaves only statisticPanel active. They should also check that TabButtonClick(2) equals FormulasButtonCLick, and that TabButtonClick(-1) and TabButtonClick(4) change nothing. With button Transforms assigned, they should check that only the open tab's button is scaled and that repeated clicks do not grow it. The existing flows in the test, such as LanguageButtonClick(0) followed by AgreeButtonClick and the ad and quit handlers, are untouched apart from the extra hiding on agree.

The class header comment is rewritten to describe the tabs as one set with a highlighted button and the agree button opening the statistic tab. The rest of that comment, about the language picker, the quit and ad request panels and Instance, stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Button handlers that switch the app's UI panels on and off, plus the flow that asks for and
- * starts ads. Each of the four tab handlers leaves only its own panel visible among the statistic,
- * three-number combination, formulas and dominant pair panels. Choosing a language leads to the
- * warning panel, whose agree button opens the tab bar; the quit and ad flows each open a request
- * panel that a later handler closes. Instance exposes the most recently started PanelManager to
- * other scripts.
+ * starts ads. The statistic, three-number combination, formulas and dominant pair panels form one
+ * set of tabs: opening any of them leaves only that panel visible and enlarges its tab button,
+ * while the other tab buttons return to their own size. Choosing a language leads to the warning
+ * panel, whose agree button opens the tab bar on the statistic tab; the quit and ad flows each open
+ * a request panel that a later handler closes. Instance exposes the most recently started
+ * PanelManager to other scripts.
  */
 using UnityEngine;
 
@@ -30,6 +31,36 @@
     public Transform statisticBT;
     public Transform combinationThreeBT;
     public Transform mainFormulasBT;
+    public Transform dominantPairBT;
+
+    /// <summary>
+    /// Factor applied to the open tab's button scale. Buttons left unassigned are not highlighted.
+    /// </summary>
+    [Header("Tab Highlight")]
+    public float selectedTabScale = 1.1f;
+
+    /// <summary>
+    /// The content tabs in the order of their panels and buttons, so a tab's value is also the
+    /// index that TabButtonClick takes from the inspector.
+    /// </summary>
+    public enum Tab
+    {
+        Statistic = 0,
+        CombinationThree = 1,
+        Formulas = 2,
+        DominantPair = 3
+    }
+
+    /// <summary>
+    /// The tab last opened by ShowTab. Before any tab is opened it reads Statistic, the tab the
+    /// agree button opens first.
+    /// </summary>
+    public Tab CurrentTab { get; private set; }
+
+    // Each tab button's own scale, taken the first time the button is seen, so that highlighting
+    // the same tab again never compounds its scale.
+    private Vector3[] tabButtonScales;
+    private bool[] tabButtonScaleKnown;
 
     /// <summary>
     /// Empty until AgreeToView records which kind of ad it last requested.
@@ -61,30 +92,53 @@
     }
 
     /// <summary>
-    /// Adding a fifth content panel means hiding it here and in the other three tab handlers.
-    /// </summary>
+    /// Leaves only the given tab's panel visible and highlights its button. A new content panel
+    /// only has to be added to Tab, TabPanels and TabButtons.
+    /// </summary>
+    public void ShowTab(Tab tab)
+    {
+        GameObject[] panels = TabPanels();
+        int selected = (int)tab;
+
+        // The chosen panel is shown before the others are hidden.
+        panels[selected].SetActive(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (i != selected)
+            {
+                panels[i].SetActive(false);
+            }
+        }
+
+        CurrentTab = tab;
+        HighlightTabButton(selected);
+    }
+
+    /// <summary>
+    /// Inspector-friendly form of ShowTab; an index outside the tabs is ignored.
+    /// </summary>
+    public void TabButtonClick(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= TabPanels().Length)
+        {
+            return;
+        }
+        ShowTab((Tab)tabIndex);
+    }
+
     public void StatisticButtonClick()
     {
-        statisticPanel.SetActive(true);
-        threeNumbersCombinationPanel.SetActive(false);
-        formulasPanel.SetActive(false);
-        dominantPairPanel.SetActive(false);
+        ShowTab(Tab.Statistic);
     }
 
     public void CombinationThreeButtonClick()
     {
-        threeNumbersCombinationPanel.SetActive(true);
-        statisticPanel.SetActive(false);
-        formulasPanel.SetActive(false);
-        dominantPairPanel.SetActive(false);
+        ShowTab(Tab.CombinationThree);
     }
 
     public void FormulasButtonCLick()
     {
-        formulasPanel.SetActive(true);
-        threeNumbersCombinationPanel.SetActive(false);
-        statisticPanel.SetActive(false);
-        dominantPairPanel.SetActive(false);
+        ShowTab(Tab.Formulas);
     }
 
     /// <summary>
@@ -131,10 +185,7 @@
 
     public void DominantPairButtonClick()
     {
-        dominantPairPanel.SetActive(true);
-        threeNumbersCombinationPanel.SetActive(false);
-        statisticPanel.SetActive(false);
-        formulasPanel.SetActive(false);
+        ShowTab(Tab.DominantPair);
     }
 
     public void CloseAdButtonClick()
@@ -143,13 +194,13 @@
     }
 
     /// <summary>
-    /// Shows the tab bar with the statistic tab open; the other content panels keep whatever state
-    /// they had.
+    /// Shows the tab bar with the statistic tab open; the other content panels are hidden, whatever
+    /// state they had.
     /// </summary>
     public void AgreeButtonClick()
     {
         tabButtonPanel.SetActive(true);
-        statisticPanel.SetActive(true);
+        ShowTab(Tab.Statistic);
         warningPanel.SetActive(false);
     }
 
@@ -201,4 +252,40 @@
         settingsPanel.SetActive(false);
     }
 
+    // Content panels in Tab order.
+    private GameObject[] TabPanels()
+    {
+        return new GameObject[] { statisticPanel, threeNumbersCombinationPanel, formulasPanel, dominantPairPanel };
+    }
+
+    // Tab buttons in Tab order; any of them may be unassigned.
+    private Transform[] TabButtons()
+    {
+        return new Transform[] { statisticBT, combinationThreeBT, mainFormulasBT, dominantPairBT };
+    }
+
+    private void HighlightTabButton(int selected)
+    {
+        Transform[] buttons = TabButtons();
+        if (tabButtonScales == null)
+        {
+            tabButtonScales = new Vector3[buttons.Length];
+            tabButtonScaleKnown = new bool[buttons.Length];
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            if (!tabButtonScaleKnown[i])
+            {
+                tabButtonScales[i] = buttons[i].localScale;
+                tabButtonScaleKnown[i] = true;
+            }
+            buttons[i].localScale = i == selected ? tabButtonScales[i] * selectedTabScale : tabButtonScales[i];
+        }
+    }
+
 }
